In the material dialog, the measurement value of a board is worked out from length and width, but only while one of those two fields is being changed. Someone who enters the length and width first and picks the board kind afterwards gets no calculated value, and has to retype a dimension or work the area out by hand.

Choosing the board kind should fill in the measurement value whenever a usable length and width are already there, replacing what was typed. If either is missing, zero or not a number, the current value should stay. Other kinds should behave as they do today.

The area calculation lives at the end of the Length and Width handlers. Each multiplies leghtsu by widthsu, divides by 1000000, rounds to three decimals and puts the result in MeasurementValueTextEdit and in data.MeasurementValue. The comment beside the ItemTypeDesc lookup says these two handlers compare the kind with the localized Board text, so the kind decides whether the calculation counts. The constructor attaches nothing to that lookup, and I see no sign that the designer does either, though that is worth a quick check. The result depends on three inputs, but only two of them trigger it.

Take an item with no measurement value where the user types Length 2440 and Width 1220 and only then picks the board kind. Under the present lines both dimension changes happen while the kind is something else, so the measurement value stays empty after the choice. If the kind is picked first, the same numbers give 2,976,800 / 1,000,000 = 2.9768, rounded to 2.977. The order of typing should not matter, so picking the kind last should also give 2.977.

The direct remedy is to react to EditValueChanged on ItemTypeDescLookUpEdit. I attach the handler in the constructor, right after InitializeComponent, because the editor exists from that point and the constructor runs once per dialog. The block that fills the lookup is the other obvious place, but it sits behind service calls and belongs to a loading routine that could be called again, which would attach the handler twice.

Inside the new handler I take the kind from the lookup's own EditValue and not from data.ItemTypeDesc. Whether the binding has already written the new choice to the model when the event fires depends on how the designer sets the binding up, and I do not want to rely on that. ValueMember is ItemTypeDesc, so the editor value is the same text the comparison needs. The model is still needed to store the result, and since the event could in principle arrive before a BaseMaterielViewModel is assigned, the handler leaves early when there is none.

The next question is what to do with incomplete dimensions. The Length and Width handlers start from zero, so a blank counterpart gives a product of 0. That is tolerable when the user is in the middle of typing a dimension, but picking a kind says nothing about size. If Length is 2440 and Width is 0, copying that behaviour would replace a hand-typed 3.5 with 0. I therefore calculate only when both values parse and are greater than zero; in this example 3.5 stays, as it does today.

For parsing I use decimal.TryParse, which reads text under the current culture just as Convert.ToDecimal does for strings. It also returns false for null or blank text, so one condition covers empty, malformed and zero dimensions. Showing a message box because a kind was picked would be out of place; the handlers for the dimension fields keep their own error path, and I leave that alone.

A third copy of the formula would be one too many, so the rounding and the two writes move into ApplyBoardArea, which all three handlers call. The order stays the same, editor first and then model, and both writes remain because the save check should see the value before EndEdit. The Convert.ToDecimal around a product that is already decimal does nothing, so dropping it changes no result. I stop short of merging the parsing in the Length and Width handlers, since their treatment of a blank counterpart differs from what the kind change needs.

EditValueChanged also fires when binding loads a record, not only when the user picks something. For a stored board with both dimensions, the Length and Width handlers probably recalculate during the same load, so the new handler arrives at the same figure from the same formula. For a board without dimensions it does nothing. Moving away from the board kind also leaves the value alone, because there is no other rule to apply.

Nothing changes for callers. BaseMaterielView sets _isEdit and _isLook on the dialog, and neither the flags nor the constructor signature is touched. The file's header comment and the one at the lookup both name the Length and Width handlers among the readers of the model and the kind, so both need to mention the material-kind handler too.

A check should pin down the order of entry: 2440 and 1220 followed by the board kind gives 2.977 in both the editor and the model, the same as picking the kind first. It should also confirm that a typed value survives choosing the board kind when Width is blank or 0, that another kind never overwrites it, and that changing a dimension on a board still recalculates as before. Opening a stored board is worth trying by hand, since that depends on the designer's bindings.

@@ -6,7 +6,7 @@
  * stock. Save maps the chosen department and material kind back to their codes, checks the
  * required fields, commits the binding and returns DialogResult.OK. The caller must assign a
  * BaseMaterielViewModel instance to the binding source and set _isEdit/_isLook; Load, the save
- * handler and the Length/Width handlers all read that instance.
+ * handler and the Length/Width/material-kind handlers all read that instance.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -109,6 +109,9 @@
             // InitializeComponent must run before InitData, because InitData writes into the
             // designer-created layout items and editors.
             InitializeComponent();
+            // Choosing the board kind after the dimensions must also calculate the area, so the
+            // lookup gets a handler next to those of Length and Width.
+            this.ItemTypeDescLookUpEdit.EditValueChanged += ItemTypeDescLookUpEdit_EditValueChanged;
             // InitData is not awaited. Its synchronous part, the labels and prompts, finishes
             // before the constructor returns, and the lookup loading continues after each service
             // call completes.
@@ -309,8 +312,8 @@
                 this.ItemTypeDescLookUpEdit.Properties.DataSource = this._materielBigKinds;
                 this.ItemTypeDescLookUpEdit.Properties.NullText = "";
                 // ItemTypeDesc serves as both key and display text; the save handler turns it into
-                // ItemCode, and the Length/Width handlers compare it with the localized Board
-                // text.
+                // ItemCode, and the Length/Width and material-kind handlers compare it with the
+                // localized Board text.
                 this.ItemTypeDescLookUpEdit.Properties.ValueMember = "ItemTypeDesc";
                 this.ItemTypeDescLookUpEdit.Properties.DisplayMember = "ItemTypeDesc";
                 this.ItemTypeDescLookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("ItemTypeDesc"));
@@ -495,12 +498,7 @@
                         return;
                     }
                 }
-                // Worked example: Length 2440 and Width 1220 give 2,976,800 / 1,000,000 = 2.9768,
-                // which rounds to 2.977 at three decimals, matching the n3 mask.
-                MeasurementValueTextEdit.EditValue = Math.Round(Convert.ToDecimal((leghtsu * widthsu) / 1000000), 3); ;
-                // The value is written both to the editor and directly onto the model, so the save
-                // handler's HasValue check sees it even before EndEdit.
-                data.MeasurementValue = Math.Round(Convert.ToDecimal((leghtsu * widthsu) / 1000000), 3);
+                this.ApplyBoardArea(data, leghtsu, widthsu);
             }
 
         }
@@ -535,11 +533,45 @@
                         return;
                     }
                 }
-                // The formula is the same as in the Length handler, so either edit produces the
-                // same rounded product.
-                MeasurementValueTextEdit.EditValue = Math.Round(Convert.ToDecimal((leghtsu * widthsu) / 1000000), 3); ;
-                data.MeasurementValue = Math.Round(Convert.ToDecimal((leghtsu * widthsu) / 1000000), 3);
-            }
+                this.ApplyBoardArea(data, leghtsu, widthsu);
+            }
+        }
+
+        private void ItemTypeDescLookUpEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            var data = this.bindingSource_BaseMateriel.DataSource as BaseMaterielViewModel;
+            // The kind is read from the editor, because the binding may not have written the new
+            // choice to the model yet.
+            var itemTypeDesc = this.ItemTypeDescLookUpEdit.EditValue as string;
+            if (data == null || itemTypeDesc != (string)L["Warehouse::MappingMaterialMsg:Board"])
+            {
+                return;
+            }
+
+            decimal length = 0;
+            decimal width = 0;
+            // Without two usable dimensions there is no area, and a MeasurementValue typed by hand
+            // must not be replaced with 0.
+            if (decimal.TryParse(LengthTextEdit.EditValue?.ToString(), out length)
+                && decimal.TryParse(WidthTextEdit.EditValue?.ToString(), out width)
+                && length > 0 && width > 0)
+            {
+                this.ApplyBoardArea(data, length, width);
+            }
+        }
+
+        /// <summary>
+        /// Writes the board area to MeasurementValue. Length 2440 and Width 1220 give
+        /// 2,976,800 / 1,000,000 = 2.9768, which rounds to 2.977 at three decimals, matching the
+        /// n3 mask.
+        /// </summary>
+        private void ApplyBoardArea(BaseMaterielViewModel data, decimal length, decimal width)
+        {
+            var area = Math.Round((length * width) / 1000000, 3);
+            MeasurementValueTextEdit.EditValue = area;
+            // The value is also written directly onto the model, so the save handler's HasValue
+            // check sees it even before EndEdit.
+            data.MeasurementValue = area;
         }
 
         private void ThkTextEdit_Properties_EditValueChanged(object sender, EventArgs e)
